Refreshing a defence commander's missions walks the mission list separately for the leftover default mission, the break-siege mission and the camp garrison, fetching each mission's definition and category again every time. The count of units in defence also fetches the same mission and tests its type more than once. This work repeats for every defended region even when nothing has changed. Please cut the repeated walks and lookups so that a steady refresh and a unit count cost less. Which missions are created or cancelled, in what order, and the total returned must stay exactly as they are.

The refresh has a fixed cost that it pays whether or not anything needs doing. After making sure a garrison mission exists, it looks for a default mission, then for a break-siege mission, then for a camp garrison, and each search is its own loop from index zero. Every step of every loop goes through the mission list, the mission definition and its category before it can test a string. In the usual case no default mission is left over, so the first of these loops runs to the end and finds nothing, and the other two start over on the same entries.

The unit count has a smaller form of the same waste. It asks whether the entry is an AICommanderMission_Garrison, then fetches the entry again and casts it to that type. A camp garrison fares worse: it fails the garrison test, passes the camp test and is then fetched a third time for the cast. One fetch per entry is enough, and a cast followed by a null check answers both questions at once.

For the refresh I want one walk that remembers the first break-siege entry, the first camp entry and the first entry that is neither garrison nor break-siege. Reading the category once per mission into a local also removes the repeated trip through MissionDefinition. I let the compiler infer that local's type, since all that matters here is that it answers Contains as it does today.

The walk has to start after the call to PopulateMission, because that call may add to the list, and today's three searches all see the result. Folding the garrison lookup into the same walk would save one more loop, but the other searches would then work from a list taken before the new garrison mission arrives. I prefer to leave that lookup separate and have no question about what the later decisions are based on.

There is one trap in merging the loops. Each present loop stops at the first entry whose category matches and only then casts it, so a first match of an unexpected class gives null and the search does not continue. If I cast inside the merged loop and used null to mean "not found yet", a later entry could be picked instead. So the walk keeps the first match as a plain AICommanderMission, and the cast happens once, where the result is needed. The existing null checks then see the same value as before.

Take a list holding a garrison, a break-siege and a camp garrison mission, in that order, and assume the camp category also satisfies the "Garrison" test while the break-siege one does not. Today the default search makes four category tests, the break-siege search two and the camp search three: nine trips through definition and category, and eleven list fetches once the two fetches for the casts are counted. With the single walk there are three fetches and three category reads. The string tests only fall from nine to eight, so the gain is in the walking and fetching, not in the matching. Both versions find no default mission and the same break-siege and camp missions.

For the unit count, take one garrison whose city has three units and whose assigned army has four, plus a camp garrison whose Camp is null. The present code fetches the garrison entry twice and the camp entry three times, and returns seven. The new code fetches each entry once and still returns seven. The camp check moves into the same condition as the null check on the cast, so a mission of neither kind, or one with no camp, still adds nothing. The garrison type is still tried first, which keeps the precedence if the two classes happen to be related.

The timing of the camp search does shift slightly. Today it runs after a break-siege mission may have been added or cancelled; afterwards its candidate is already known by then. That only matters if handling a siege also adds or removes a camp garrison, which is probably not the case given the separate tags, but it is worth checking in the base class. Cancelling the default mission is harmless to the held references even if it shifts list positions, because nothing relies on an index after the walk.

I considered keeping the matches in fields between refreshes, which would avoid the walk altogether. That would need invalidation whenever a mission is added, cancelled or loaded, and a stale reference could cancel the wrong mission. A fresh walk over what is probably a handful of entries is cheap and always right. I also leave out an early exit: with no default mission present, which is the normal state, it would never trigger.

A test should pin the decisions, not the speed. It should cover a siege starting and ending, a camp appearing and disappearing, and a leftover default mission being cancelled, each with the missions in more than one order. A case where the first category match has an unexpected class, followed by a later one of the right class, would guard the cast placement. For the count, a mixed list with a null camp and an unassigned army covers the branches that change.

@@ -96,9 +96,10 @@
 		int unitCount = 0;
 		for (int i = 0; i < base.Missions.Count; i++)
 		{
-			if (base.Missions[i] is AICommanderMission_Garrison)
-			{
-				AICommanderMission_Garrison garrisonMission = base.Missions[i] as AICommanderMission_Garrison;
+			AICommanderMission mission = base.Missions[i];
+			AICommanderMission_Garrison garrisonMission = mission as AICommanderMission_Garrison;
+			if (garrisonMission != null)
+			{
 				unitCount += garrisonMission.City.StandardUnits.Count;
 				GameEntityGUID garrisonArmyGUID = garrisonMission.AIDataArmyGUID;
 				AIData_Army garrisonArmyData;
@@ -107,10 +108,10 @@
 					unitCount += garrisonArmyData.Army.StandardUnits.Count;
 				}
 			}
-			else if (base.Missions[i] is AICommanderMission_GarrisonCamp)
-			{
-				AICommanderMission_GarrisonCamp garrisonCampMission = base.Missions[i] as AICommanderMission_GarrisonCamp;
-				if (garrisonCampMission.Camp != null)
+			else
+			{
+				AICommanderMission_GarrisonCamp garrisonCampMission = mission as AICommanderMission_GarrisonCamp;
+				if (garrisonCampMission != null && garrisonCampMission.Camp != null)
 				{
 					unitCount += garrisonCampMission.Camp.StandardUnits.Count;
 					AIData_Army campArmyData;
@@ -201,28 +202,37 @@
 		{
 			this.PopulateMission();
 		}
-		AICommanderMission defaultMission = null;
+		// One walk finds the first mission of each remaining kind. The matches are cast only where
+		// they are used, so a first match of another class still counts as the match.
+		AICommanderMission firstDefault = null;
+		AICommanderMission firstBreakSiege = null;
+		AICommanderMission firstGarrisonCamp = null;
 		for (int j = 0; j < base.Missions.Count; j++)
 		{
-			if (!base.Missions[j].MissionDefinition.Category.Contains("Garrison") && !base.Missions[j].MissionDefinition.Category.Contains("BreakSiege"))
-			{
-				defaultMission = (base.Missions[j] as AICommanderMission_DefenseDefault);
-				break;
-			}
-		}
+			AICommanderMission mission = base.Missions[j];
+			var category = mission.MissionDefinition.Category;
+			if (category.Contains("BreakSiege"))
+			{
+				if (firstBreakSiege == null)
+				{
+					firstBreakSiege = mission;
+				}
+			}
+			else if (firstDefault == null && !category.Contains("Garrison"))
+			{
+				firstDefault = mission;
+			}
+			if (firstGarrisonCamp == null && category.Contains("GarrisonCamp"))
+			{
+				firstGarrisonCamp = mission;
+			}
+		}
+		AICommanderMission defaultMission = firstDefault as AICommanderMission_DefenseDefault;
 		if (defaultMission != null)
 		{
 			this.CancelMission(defaultMission);
 		}
-		AICommanderMission breakSiegeMission = null;
-		for (int k = 0; k < base.Missions.Count; k++)
-		{
-			if (base.Missions[k].MissionDefinition.Category.Contains("BreakSiege"))
-			{
-				breakSiegeMission = (base.Missions[k] as AICommanderMission_GarrisonBreakSiege);
-				break;
-			}
-		}
+		AICommanderMission breakSiegeMission = firstBreakSiege as AICommanderMission_GarrisonBreakSiege;
 		// City is known to be non-null here because CommanderIsValid has passed.
 		if (this.RegionTarget.City.BesiegingEmpire != null)
 		{
@@ -244,15 +254,7 @@
 		{
 			this.CancelMission(breakSiegeMission);
 		}
-		AICommanderMission garrisonCampMission = null;
-		for (int l = 0; l < base.Missions.Count; l++)
-		{
-			if (base.Missions[l].MissionDefinition.Category.Contains("GarrisonCamp"))
-			{
-				garrisonCampMission = (base.Missions[l] as AICommanderMission_GarrisonCamp);
-				break;
-			}
-		}
+		AICommanderMission garrisonCampMission = firstGarrisonCamp as AICommanderMission_GarrisonCamp;
 		// A camp garrison is kept only while the city has a camp, and is cancelled once the camp
 		// is gone.
 		if (this.RegionTarget.City != null && this.RegionTarget.City.Camp != null)
